Assigning a whole wrapper to one of the directory picker model's AccDataField properties swaps out the instance that others already hold. The view's close handler sits on the original UserHasSelectedOrCancelled wrapper, so assigning a new one holding true leaves the dialog open, and the other wrapper properties go stale for their holders in the same way. Each property should keep one wrapper for the model's life, and an assignment should deliver its value there and still raise PropertyChanged on the model. The assigned wrapper itself is not kept; assigning null resets the value to its type's default.

The wrapper properties on this model all have the same setter: it stores the incoming AccDataField in the private field and then calls SendPropertyChanged with the property's name. That looks harmless, because a binding that goes through the model hears the notification and fetches the new wrapper. It is not harmless for anyone who took hold of the wrapper itself, because the object they hold has just been dropped from the model without their knowing.

UserHasSelectedOrCancelled is where this matters most. The comment on it says outright that the view attaches its close handler to the wrapper that exists when the view is constructed, and that an assignment leaves the handler on the old instance. So the property has a public setter whose most natural use, saying that the user is done, does nothing to the window. The comment documents the trap accurately, but a documented trap is still a fault in the setter.

Take a concrete case. The view is up and its handler sits on the original wrapper, whose Data is false. Someone writes UserHasSelectedOrCancelled = new AccDataField<Boolean>(true). Under the present lines the field now points at the new wrapper, PropertyChanged goes out for the model, and the original wrapper still says false, so the dialog stays open. Reading the property back gives true, which makes the failure confusing: the model claims the user has finished while the window disagrees.

With the new setter the same assignment writes true into the original wrapper's Data. According to the existing comment, a change to that wrapper's value is what closes the window, so the handler fires and the dialog goes away. The model's own PropertyChanged for UserHasSelectedOrCancelled still follows. Reading the property back also gives true, but this time it is the same object the view is listening to, so the two can no longer disagree.

The second example has nothing to do with closing. Suppose some code keeps a reference to CurrentDomain while its Data is "SALES", and later the property is assigned a wrapper holding "HR". Today the kept reference goes on saying "SALES" for good, while the model says "HR". Afterwards the kept reference says "HR", because there is only ever one wrapper behind the property. That is the behaviour I would expect from something described as a bindable value.

The presenter does not fall into this at present. It sets UserHasSelectedOrCancelled.Data to true, and it works on CurrentDomain, InputUsername, ADBrowserState and the rest through Data as well. So the ordinary close path works today and must go on working. Nothing about the getters' results or about Data on the wrappers changes, which means those lines get the same objects and the same effects as before.

One alternative is to fix it in the view: listen to the model's PropertyChanged, detach from the old wrapper and attach to the new one. That puts the burden on every holder of every wrapper, and it only repairs the one handler I know about. The model is the single place where the instance gets swapped, so it is the right place to stop swapping it. Another alternative is to remove the setters altogether, but they are public and other code may assign through them, so they have to stay usable.

I also consider correcting only UserHasSelectedOrCancelled, since that is where the damage is easiest to see. That would leave two kinds of wrapper property side by side, nine that replace and one that copies, with nothing in the signatures to tell them apart. The cause is the same statement in every setter, so I treat all ten alike. One rule is easier to remember than one rule with an exception for the close flag.

Since the ten setters then do exactly the same thing, I put it in one small generic method, TakeValue, which receives the wrapper already held, the assigned wrapper and the property name. It writes the value first and notifies second, so a listener on the model that reads the property during the notification already finds the new value. Each setter shrinks to a single call, so I write these accessors in the one-line form rather than keep nine lines around two statements.

Null needs a decision. Today assigning a null wrapper is accepted without complaint, and the next read of Data through the property fails. Copying blindly would move that failure into the setter itself. I prefer to keep the assignment legal and read it as "no value", so Data becomes default(T): null for the strings and objects, false for the flag, and the zero value for ADBrowserStateEnum. The held wrapper survives, so later code that goes through Data still has something to work on.

There is one difference a caller could notice. After an assignment the property no longer returns the object that was assigned, and later changes to that object's Data do not reach the model. Code that assigns a wrapper and then goes on writing through its own reference would have to write through the property instead. I know of no such code in the presenter, but it is worth a search across the module before this goes in, and the new method's comment states the rule.

The copy is shallow, and that is intended. When WindowsDomains is assigned, the held wrapper takes the same ObservableCollection instance, so items added to that collection later still show up. The same goes for the WindowsPrincipalDataSet in DomainMembers. Only the outer wrapper is left behind. What I cannot settle from here is whether AccDataField raises its notification when Data is set to an equal value; the close handler probably looks at the value, but it should be checked that assigning a wrapper holding false does not close the dialog.

Two comments become false and have to follow the code. The file header says that the setters replace the whole wrapper and then notify, and the summary on UserHasSelectedOrCancelled warns that the handler stays on the old instance. The header should describe wrappers that stay in place and take over the assigned value. The summary should keep the useful fact, that the view listens to the wrapper it found at construction, and say that an assignment now reaches it.

A test should keep a reference to each wrapper, assign a new one through the property, and check three things: the property still returns the kept reference, the kept reference carries the new Data, and the model raises PropertyChanged once with the right name. For UserHasSelectedOrCancelled I would start from false and assign a wrapper holding true. A further case assigns null to CurrentDomain and expects the same wrapper with null Data. Checking all ten names matters, since they are plain strings and a slip in one of them would compile.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the directory user picker that its view binds to. Plain values (the command
  * set, use case and input flags) raise PropertyChanged on the model when they are set. The rest
- * are AccDataField wrappers whose setters replace the whole wrapper and then notify.
+ * are AccDataField wrappers that stay in place for the life of the model: assigning one copies
+ * its Data into the wrapper already held and then notifies, so existing handlers see the value.
  * ConfirmedUserSelection is the output: the broker reads it after the dialog closes.
  */
 using System;
@@ -100,15 +101,8 @@
         /// </summary>
         public AccDataField<ObservableCollection<String>> WindowsDomains
         {
-            get
-            {
-                return this._WindowsDomains;
-            }
-            set
-            {
-                this._WindowsDomains = value;
-                this.SendPropertyChanged("WindowsDomains");
-            }
+            get { return this._WindowsDomains; }
+            set { this.TakeValue(this._WindowsDomains, value, "WindowsDomains"); }
         }
 
         /// <summary>
@@ -117,15 +111,8 @@
         /// </summary>
         public AccDataField<String> SelectedWindowsDomain
         {
-            get
-            {
-                return this._SelectedWindowsDomain;
-            }
-            set
-            {
-                this._SelectedWindowsDomain = value;
-                this.SendPropertyChanged("SelectedWindowsDomain");
-            }
+            get { return this._SelectedWindowsDomain; }
+            set { this.TakeValue(this._SelectedWindowsDomain, value, "SelectedWindowsDomain"); }
         }
 
         /// <summary>
@@ -134,15 +121,8 @@
         /// </summary>
         public AccDataField<WindowsPrincipalDataSet> DomainMembers
         {
-            get
-            {
-                return this._DomainMembers;
-            }
-            set
-            {
-                this._DomainMembers = value;
-                this.SendPropertyChanged("DomainMembers");
-            }
+            get { return this._DomainMembers; }
+            set { this.TakeValue(this._DomainMembers, value, "DomainMembers"); }
         }
 
         /// <summary>
@@ -150,99 +130,49 @@
         /// </summary>
         public AccDataField<DataRowView> SelectedWindowsUser
         {
-            get
-            {
-                return this._SelectedWindowsUser;
-            }
-            set
-            {
-                this._SelectedWindowsUser = value;
-                this.SendPropertyChanged("SelectedWindowsUser");
-            }
+            get { return this._SelectedWindowsUser; }
+            set { this.TakeValue(this._SelectedWindowsUser, value, "SelectedWindowsUser"); }
         }
 
         public AccDataField<ADBrowserStateEnum> ADBrowserState
         {
-            get
-            {
-                return this._ADBrowserState;
-            }
-            set
-            {
-                this._ADBrowserState = value;
-                this.SendPropertyChanged("ADBrowserState");
-            }
+            get { return this._ADBrowserState; }
+            set { this.TakeValue(this._ADBrowserState, value, "ADBrowserState"); }
         }
 
         /// <summary>
         /// The view attaches its close handler to the wrapper instance that exists when the view is
-        /// constructed. Assigning a new wrapper here raises PropertyChanged on the model, but the
-        /// handler stays on the old instance. Only changes to the original wrapper's value close
-        /// the window.
+        /// constructed. That instance is never replaced, so the handler sees the value whether it is
+        /// set through Data or by assigning a wrapper here.
         /// </summary>
         public AccDataField<Boolean> UserHasSelectedOrCancelled
         {
-            get
-            {
-                return this._UserHasSelectedOrCancelled;
-            }
-            set
-            {
-                this._UserHasSelectedOrCancelled = value;
-                this.SendPropertyChanged("UserHasSelectedOrCancelled");
-            }
+            get { return this._UserHasSelectedOrCancelled; }
+            set { this.TakeValue(this._UserHasSelectedOrCancelled, value, "UserHasSelectedOrCancelled"); }
         }
 
         public AccDataField<String> CurrentDomain
         {
-            get
-            {
-                return this._currentDomain;
-            }
-            set
-            {
-                this._currentDomain = value;
-                this.SendPropertyChanged("CurrentDomain");
-            }
+            get { return this._currentDomain; }
+            set { this.TakeValue(this._currentDomain, value, "CurrentDomain"); }
         }
 
         public AccDataField<String> InputUsername
         {
-            get
-            {
-                return this._inputUsername;
-            }
-            set
-            {
-                this._inputUsername = value;
-                this.SendPropertyChanged("InputUsername");
-            }
+            get { return this._inputUsername; }
+            set { this.TakeValue(this._inputUsername, value, "InputUsername"); }
         }
 
         public AccDataField<StringOnlyFilterCriteria> UserFilterCriteria
         {
-            get
-            {
-                return this._userFilterCriteria;
-            }
-            set
-            {
-                this._userFilterCriteria = value;
-                this.SendPropertyChanged("UserFilterCriteria");
-            }
+            get { return this._userFilterCriteria; }
+            set { this.TakeValue(this._userFilterCriteria, value, "UserFilterCriteria"); }
         }
 
         public AccDataField<String> UserSearchCriteria
         {
-            get
-            {
-                return this._userSearchCriteria;
-            }
-            set
-            {
-                this._userSearchCriteria = value;
-                this.SendPropertyChanged("UserSearchCriteria");
-            }
+            get { return this._userSearchCriteria; }
+            set { this.TakeValue(this._userSearchCriteria, value, "UserSearchCriteria"); }
         }
 
         /// <summary>
@@ -264,6 +194,21 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the Data of an assigned wrapper into the one the model already holds, then raises
+        /// PropertyChanged on the model. The assigned wrapper is not kept, so later changes to it do
+        /// not reach the model. A null wrapper carries no value and resets Data to default(T).
+        /// </summary>
+        private void TakeValue<T>(AccDataField<T> held, AccDataField<T> assigned, String propertyName)
+        {
+            held.Data = (assigned == null) ? default(T) : assigned.Data;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        #endregion
 
         #region Private Fields
 
